A range made of a single value, such as "n*2", evaluates its start expression twice on every Eval, because the same node fills both ends. The second result is thrown away. Ranges are evaluated often, so a lone value should evaluate its expression only once and give the same one-element result as today.

When ParseRange reaches EOF right after the first number, it builds a NodeRange with startNode as both the start and the end. The selector it passes is (s, e) => Enumerable.Range(s, 1), which never reads e. The comment above the branch already says the start node is evaluated twice on each Eval. So every lone-value range walks its whole expression tree a second time just to produce a value nobody uses. Callers probably evaluate these ranges repeatedly. For example, a drop-down loops over RangeParser.Parse(parts[0]).Eval(context). With non-trivial expressions such as "n*2", that wasted walk costs as much as the needed one on the lone-value path.

The simplest remedy is to give the end slot something that costs almost nothing to evaluate. Since e is ignored, any integer node will do. NumberParser.Parse is already how this class builds integer nodes, so parsing the literal "0" gives a node that probably evaluates to a constant without touching the context. I parse it once into a static readonly field and share it across all parsers. The node is probably immutable, and this avoids a parse per call. I prefer this to writing a new single-value Node subclass: that would mean relying on Node's abstract members and NodeRange's internals, which this class does not otherwise depend on. The "start~end" path is left alone, because there both ends matter.

Results do not change. The selector sees the same s and still yields one element. With n = 3, "n*2" today evaluates n*2 twice and yields 6. Afterwards it evaluates n*2 once plus the literal 0, and still yields 6. "2~5" still yields 2, 3, 4, 5. If the start expression throws, it throws on its first evaluation just as before. That assumes NodeRange evaluates start before end, which still has to be checked, although an exception from the start would surface either way. The stale comment in the lone-value branch needs rewriting so it no longer claims the double evaluation.

A test should check that "7" and "n+1" still evaluate to a single element. If the tests have an expression or context that counts evaluations, they should also pin down that a lone value's start is evaluated exactly once.

@@ -13,6 +13,11 @@
 {
     public class RangeParser
     {
+        // End node for a lone value. The lone-value selector ignores its end, so a literal keeps
+        // Eval from walking the start expression a second time. Parsed once and shared, since
+        // every lone-value range can use the same node.
+        private static readonly Node<int> LoneValueEnd = NumberParser.Parse("0");
+
         private readonly RangeTokenizer tokenizer;
         public RangeParser(RangeTokenizer tokenizer)
         {
@@ -32,11 +37,12 @@
         private Node<IEnumerable<int>> ParseRange()
         {
             var startNode = this.ParseNumber();
-            // A lone value yields a one-element sequence. startNode serves as both ends, so it is
-            // evaluated twice on each Eval.
+            // A lone value yields a one-element sequence. Only startNode carries the value; the end
+            // slot gets a shared literal that the selector ignores, so the start expression is
+            // evaluated once per Eval rather than twice.
             if (this.tokenizer.Token == RangeToken.EOF)
             {
-                return new NodeRange(startNode, startNode, (s, e) => Enumerable.Range(s, 1));
+                return new NodeRange(startNode, LoneValueEnd, (s, e) => Enumerable.Range(s, 1));
             }
             else if (this.tokenizer.Token != RangeToken.Seperator)
             {
